In the export screen, the only way to open an accounting entry from the journal, issued invoices or received invoices listing is to select a row and then press the navigation button. Double-clicking a row, which is what most people try first in a listing, opens nothing from this control.

Double-clicking a row in any of the three listings should open that row's entry, just as the button does for the selected row. Double-clicking a column header should not open anything. The navigation button must keep behaving exactly as it does today.

The button handler is the only route from a listing to an entry here. It looks at _cPantalla, picks one of the three grids, takes that grid's CurrentCell, reads the entry number from the bound row and hands it to _NavegarAsiento. The handlers that the control attaches cover the three radio buttons, the navigation button, the export folder button and the send checkbox. None of them belongs to a grid, so a double click on a row does nothing in this class.

The need is small but real. These listings exist to be checked before an export, and checking means moving from a row to its entry again and again. Today each of those moves takes two actions in two different places: select the row, then travel to the button. A double click joins both in the place where the user is already looking.

The cleanest hook is CellDoubleClick on each grid, because its arguments say which row was hit. The plain DoubleClick event would also fire over the empty area below the rows, and I would then have to work out the position myself. One handler can serve all three grids, since sender tells me which grid raised the event.

The tempting shortcut is to attach the existing button handler to the grids, or to call it from the new one. I don't want that, because it answers a different question. The button asks for the current cell of the active screen, whereas a double click asks for the row under the pointer. Usually they agree, since the first left click moves the current cell, but a double click with another mouse button need not move it. Using the row from the event arguments removes the doubt.

The same reasoning applies to _cPantalla. It follows the screen chosen through OpcionesNavegacion and is right for a button that sits outside the grids. A grid that has just been clicked doesn't need a string to identify it, so the double click uses sender and ignores the field. I extend the comment on the field to say so, because a later reader could otherwise assume that every kind of navigation depends on it.

What both routes share is the last step: given a grid and a row, find the entry number and navigate. That goes into one private method, NavegarAsiento, taking both as parameters. The button keeps its null check on CurrentCell before calling it, because only the button can be pressed with nothing selected. The double click always brings a row index, so it has a different check of its own.

The column name needs care. The present switch sets the grid and the column together: "numero" for the two invoice grids and "asiento" for the journal. If the double click chose its column from anywhere other than the grid, the two could drift apart. I therefore make the column a function of the grid: the journal grid gives "asiento" and any other gives "numero". The grid choice for the button stays a switch on the screen, with the journal as the fallback for an unknown value, exactly as now. The comment in OpcionesNavegacion says that the screen value chooses both the grid and the column, so it has to be corrected too.

Take the received invoices listing with a row whose "numero" is 152. Under the present lines, a double click on it reaches no handler of this control, and the user still has to press the button. Under the new lines, the event arrives with that row's index, the grid is not the journal, the column is "numero", and _NavegarAsiento receives 152. For the button, take "DIARIO" with the current cell on a row whose "asiento" is 87. The present code picks the journal grid and passes 87. The new code picks the same grid, derives "asiento" from it and also passes 87.

Headers are the edge case that matters most. A double click on a column header raises the same event with RowIndex equal to -1, and indexing Rows with that would throw. People also click headers quickly when sorting, so this would come up soon. The handler acts only when RowIndex is zero or more. A double click on a row header has a valid row index and a column index of -1, and it navigates, which seems right because it still points at one row.

I leave the number conversion alone. Convert.ToInt32 still throws when the column holds DBNull or text that is not a number, and the comment that says so moves with the code. An invoice row without an entry might bring such a value, but deciding what to tell the user then is a separate question that affects the button as well. Softening it here would change what the button does today, and the request rules that out. Both routes therefore treat such a row in the same way.

The attach and detach lists have to stay mirror images. The checkbox handler is among those attached, and the control detaches and reattaches the whole set when it needs to change that box quietly. If I attached the grid event without detaching it, each such cycle would leave an extra handler behind, and one double click would navigate several times. So the three grids go into both lists, next to the button that does the same job.

One thing to check outside this class is whether gridViewList already reacts to a double click by itself, for instance by opening something tied to its listing. If it does, the two reactions would run one after the other. I expect it does not open entries, since the control offers a dedicated button for that, but it's worth trying in the running form. The form that hosts this control only declares and constructs it, with no arguments, and neither the constructor nor any accessible member changes, so it still compiles as it stands.

The tests worth having pin down the row and the column. With a listing of several rows bound to each grid, raising the double click on a row that is not the current one should navigate to the clicked row's number, read from "asiento" in the journal and from "numero" in the other two. A row index of -1 should lead to no navigation. After the handlers have been detached and attached again, one double click should still navigate exactly once.

The button deserves its own cases, because its body is rearranged even though its behaviour is not. Each of the three screen values should lead to its grid, an unknown value should lead to the journal, and a grid without a current cell should do nothing. A form with live grids is awkward to automate, so some of this will probably be checked by hand, but the split into small methods at least keeps each rule in one place.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Starts as "DIARIO" to match the designer, where the journal radio button is checked and
         /// its tab is selected. The navigation button reads this value to choose which grid it
-        /// uses.
+        /// uses. A double click on a row does not need it, because it works on the grid that was
+        /// clicked.
         /// </summary>
         private string _cPantalla = "DIARIO";
 
@@ -140,6 +141,10 @@
             this.radioButtonFacturasEmitidas.Click += RadioButtonFacturasEmitidas_Click;
             this.radioButtonFacturasRecibidas.Click += RadioButtonFacturasRecibidas_Click;
             this.ewbuttonVerAsiento.Click += EwbuttonNavegarAsiento_Click;
+            // The three grids share one handler, which finds the clicked grid through its sender.
+            this.gridViewListAsientos.CellDoubleClick += GridViewListados_CellDoubleClick;
+            this.gridViewListFacturasEmitidas.CellDoubleClick += GridViewListados_CellDoubleClick;
+            this.gridViewListFacturasRecibidas.CellDoubleClick += GridViewListados_CellDoubleClick;
             this.ewbuttonRutaExportacion.Click += EwbuttonRutaExportacion_Click;
             this.ewcheckboxEnviar.CheckedChanged += EwcheckboxEnviar_CheckedChanged;
         }
@@ -153,6 +158,9 @@
             this.radioButtonFacturasEmitidas.Click -= RadioButtonFacturasEmitidas_Click;
             this.radioButtonFacturasRecibidas.Click -= RadioButtonFacturasRecibidas_Click;
             this.ewbuttonVerAsiento.Click -= EwbuttonNavegarAsiento_Click;
+            this.gridViewListAsientos.CellDoubleClick -= GridViewListados_CellDoubleClick;
+            this.gridViewListFacturasEmitidas.CellDoubleClick -= GridViewListados_CellDoubleClick;
+            this.gridViewListFacturasRecibidas.CellDoubleClick -= GridViewListados_CellDoubleClick;
             this.ewbuttonRutaExportacion.Click -= EwbuttonRutaExportacion_Click;
             this.ewcheckboxEnviar.CheckedChanged -= EwcheckboxEnviar_CheckedChanged;
         }
@@ -225,8 +233,8 @@
                 this.ewbuttonVerAsiento._Listado = loListadoDiario._Listado;
             }
 
-            // The navigation click uses this value to choose the grid and the column that holds
-            // the entry number.
+            // The navigation button uses this value to choose the grid. The column that holds the
+            // entry number depends on the grid itself.
             this._cPantalla = tcPantalla;
             // Si debe visualizarse la leyenda, configurarla.
             this.ConfiguracionLeyenda(tcPantalla);
@@ -276,38 +284,47 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void EwbuttonNavegarAsiento_Click(object sender, EventArgs e)
         {
-            DataGridViewCell loCelda = null;
-
-            // The invoice grids hold the entry number in "numero". The journal grid, handled in
-            // the default case, holds it in "asiento".
-            string lcCampoAsiento = "numero";
-
-            switch (this._cPantalla)
-            {
-                case "IVAREPERCUTIDO":
-                    loCelda = this.gridViewListFacturasEmitidas.CurrentCell;
-                    break;
-                case "IVASOPORTADO":
-                    loCelda = this.gridViewListFacturasRecibidas.CurrentCell;
-                    break;
-                // Any unknown screen value falls back to the journal grid.
-                default:
-                    loCelda = this.gridViewListAsientos.CurrentCell;
-                    lcCampoAsiento = "asiento";
-                    break;
-            }
+            gridViewList loGrid = this.GridPantallaActual();
+            DataGridViewCell loCelda = loGrid.CurrentCell;
 
             // CurrentCell is null when the grid has no rows or no selection. In that case the
             // click does nothing.
             if (loCelda != null)
             {
-                // This assumes the grid rows are bound through a DataView. Convert.ToInt32 throws
-                // if the column holds DBNull or a value that is not numeric.
-                DataRow laFila = ((DataRowView)loCelda.OwningRow.DataBoundItem).Row;
-                Int32 liNumeroAst = Convert.ToInt32(laFila[lcCampoAsiento]);
-
-                this._oProceso._NavegarAsiento(liNumeroAst);
-            }
+                this.NavegarAsiento(loGrid, loCelda.OwningRow);
+            }
+        }
+
+        /// <summary>
+        /// Handles the CellDoubleClick event of the three listing grids.
+        /// Navega hasta el asiento de la fila sobre la que se ha hecho doble clic.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void GridViewListados_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when the double click falls on a column header.
+            if (e.RowIndex >= 0)
+            {
+                // The clicked row is used instead of CurrentCell, which may be on another row.
+                gridViewList loGrid = (gridViewList)sender;
+                this.NavegarAsiento(loGrid, loGrid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Navega hasta el asiento de la fila indicada.
+        /// </summary>
+        /// <param name="togridViewList">Grid al que pertenece la fila</param>
+        /// <param name="toFila">Fila de la que se obtiene el número de asiento</param>
+        private void NavegarAsiento(gridViewList togridViewList, DataGridViewRow toFila)
+        {
+            // This assumes the grid rows are bound through a DataView. Convert.ToInt32 throws
+            // if the column holds DBNull or a value that is not numeric.
+            DataRow laFila = ((DataRowView)toFila.DataBoundItem).Row;
+            Int32 liNumeroAst = Convert.ToInt32(laFila[this.CampoAsiento(togridViewList)]);
+
+            this._oProceso._NavegarAsiento(liNumeroAst);
         }
 
         /// <summary>
@@ -412,6 +429,36 @@
             togridViewList.Refresh();
 
         }
+
+        /// <summary>
+        /// Obtiene el grid de la pantalla que se está visualizando.
+        /// </summary>
+        /// <returns>Grid de la pantalla actual</returns>
+        private gridViewList GridPantallaActual()
+        {
+            switch (this._cPantalla)
+            {
+                case "IVAREPERCUTIDO":
+                    return this.gridViewListFacturasEmitidas;
+                case "IVASOPORTADO":
+                    return this.gridViewListFacturasRecibidas;
+                // Any unknown screen value falls back to the journal grid.
+                default:
+                    return this.gridViewListAsientos;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la columna que contiene el número de asiento en el grid.
+        /// </summary>
+        /// <param name="togridViewList"></param>
+        /// <returns>Nombre de la columna</returns>
+        private string CampoAsiento(gridViewList togridViewList)
+        {
+            // The journal grid holds the entry number in "asiento". The invoice grids hold it in
+            // "numero".
+            return togridViewList == this.gridViewListAsientos ? "asiento" : "numero";
+        }
         #endregion Listados
 
         #region Overrides
